The preview cookie can be issued but not cleanly withdrawn. The only way to produce a Set-Cookie value that removes it is to format a handle with a max age of zero, and formatting refuses an empty or malformed handle. A server that receives such a credential, or that no longer knows the handle, therefore has nothing valid to send.

Callers should be able to obtain, through `Clear(path)`, a value that removes the cookie at a given path without supplying a handle. It must match the issued cookie closely enough for browsers to drop it. What existing calls return or throw must not change.

Today the only member that produces a Set-Cookie value is Format, and it insists on a handle. Its guard throws ArgumentException when the handle is null, empty or holds an unsafe character. That is right for issuing a credential, but it also governs removal, because removal is currently just Format with a max age that clamps to zero. The comment on the clamp says as much: NaN becomes 0, and 0 means deleted.

The awkward case comes from the reading side of the same class. Values deliberately keeps a value of "" so the caller can see that an empty credential was presented. A request whose Cookie header is `ixrovik-preview=` therefore yields one entry, the empty string. If the caller wants that useless cookie gone and passes the entry back through Format with path "/" and max age 0, it gets an ArgumentException instead of a header. A value such as `a b` ends the same way: it is read as it stands, and the space makes Format refuse it. The class can report these cookies but offers no direct way to withdraw them.

A caller can work around this by inventing a dummy handle, since a browser does not care what value an expired cookie carries. Format with "x", "/" and 0 gives `ixrovik-preview=x; Path=/; Max-Age=0; HttpOnly; Secure; SameSite=None; Partitioned`, which does remove the cookie. But every caller has to work out that trick alone, and the response then carries something that looks like a handle and is not one. The other workaround, writing the header by hand elsewhere, is worse, because the attributes then have to be kept in step in two places.

I want a separate public member, Clear, that takes only the path. Loosening Format so that it accepts an empty handle when the age is zero is the obvious alternative, and I reject it. It would make the guard depend on a number that is only settled further down, after flooring and clamping, so an age of 0.5 would quietly count as a removal. It would also turn a call that throws today into one that succeeds, and a caller may rely on that exception to catch a missing handle.

The attributes matter more than they seem to. A browser replaces a stored cookie only when the new one has the same name and path, and a partitioned cookie lives in its own partition. A clearing header without Partitioned would address the unpartitioned jar and leave the real cookie where it is. SameSite=None in turn needs Secure, or the header is rejected. So the clearing value has to carry exactly what the issuing value carries, apart from the value and the age. No Domain is written today, so none is needed for the match.

That is why both members should build their text in one private helper, Compose, which takes the value, the path and the age in whole seconds. The concatenation now at the end of Format moves there with its comment on SameSite and Partitioned, and Format is left with checking the handle and clamping the age. Compose does not check its value, so it stays private: its two callers pass either a handle that has passed the guard or an empty string. The cookie name becomes a constant as well, used by Compose and by the comparison in Values, so the name written and the name recognised cannot drift apart.

With that in place, Clear with "/" gives `ixrovik-preview=; Path=/; Max-Age=0; HttpOnly; Secure; SameSite=None; Partitioned`. Format with "abc", "/" and 90.7 still floors to 90 and gives `ixrovik-preview=abc; Path=/; Max-Age=90; HttpOnly; Secure; SameSite=None; Partitioned`, the same text as now. The age is still written with the invariant culture, and the order of the attributes does not move.

The path is where a caller can still go wrong. Clear sends its argument through the same Path method as Format, so a path that falls back to "/" when the cookie is issued also falls back to "/" when it is removed, and the two still meet. A caller who passes a different valid path will remove nothing. One call also covers one path only, so a browser holding the cookie under several paths needs one header for each. Neither can be detected here, because a Cookie header does not carry paths, so the comment on Clear should say both.

I considered adding an Expires date in the past for very old clients. Format relies on Max-Age alone, and a clearing value that differed in its attributes would weaken the point of sharing the text, so I leave it out.

Tests should pin the exact string from Clear for "/" and for an ordinary deeper path, and show that a refused path gives the same Path attribute in Clear as in Format. They should also confirm that Format still throws on an empty handle even with an age of 0, that its output for a valid handle is unchanged, and that Values still returns one empty string for `ixrovik-preview=`.

@@ -4,15 +4,20 @@
 
 namespace Ixrovik.Preview.Protocol
 {
-    // The preview cookie: the Set-Cookie value for a handle, and the handle
-    // values a request's Cookie header carries. The value is written by hand so
-    // that every attribute, Partitioned included, is emitted as intended.
+    // The preview cookie: the Set-Cookie value for a handle, the Set-Cookie
+    // value that takes the cookie back, and the handle values a request's Cookie
+    // header carries. Both Set-Cookie values are written by hand so that every
+    // attribute, Partitioned included, is emitted as intended.
     public static class PreviewHandleCookie
     {
+        // The one name that is written into Set-Cookie and looked for in Cookie.
+        private const string CookieName = "ixrovik-preview";
+
         public static string Format(string handle, string path, double maxAgeSeconds)
         {
             // The handle is written raw into Set-Cookie, so a separator in it would break the
-            // header or add attributes of its own.
+            // header or add attributes of its own. An empty handle is refused whatever the age:
+            // removing the cookie without a handle is what Clear is for.
             if (string.IsNullOrEmpty(handle) || HasUnsafeCharacter(handle))
             {
                 throw new ArgumentException("A handle is printable and holds no separator.", nameof(handle));
@@ -23,12 +28,7 @@
             var clamped = double.IsNaN(maxAgeSeconds)
                 ? 0
                 : Math.Max(0, Math.Floor(Math.Min(maxAgeSeconds, int.MaxValue)));
-            // SameSite=None requires Secure, and Partitioned keeps the cookie inside the embedding
-            // editor's partition.
-            return "ixrovik-preview=" + handle
-                + "; Path=" + Path(path)
-                + "; Max-Age=" + ((long)clamped).ToString(CultureInfo.InvariantCulture)
-                + "; HttpOnly; Secure; SameSite=None; Partitioned";
+            return Compose(handle, path, (long)clamped);
         }
 
         // A cookie path is printable, holds no separator, and must START with
@@ -39,6 +39,19 @@
             return !string.IsNullOrEmpty(path) && path[0] == '/' && !HasUnsafeCharacter(path)
                 ? path
                 : "/";
+        }
+
+        // The Set-Cookie value that takes the cookie back: an empty value that has
+        // already expired. It needs no handle, so a cookie whose value Format would
+        // refuse can still be removed.
+        //
+        // A browser drops the stored cookie only when the path matches too, so pass
+        // the path that Format was given; one that falls back to "/" there falls
+        // back to "/" here. Each call covers one path: a cookie held under several
+        // paths needs one value for each.
+        public static string Clear(string path)
+        {
+            return Compose(string.Empty, path, 0);
         }
 
         // The values of the credentials in a request's Cookie header: values of
@@ -58,15 +71,28 @@
             {
                 var separator = part.IndexOf('=');
                 if (separator >= 0 && string.Equals(
-                    part.Substring(0, separator).Trim(), "ixrovik-preview", StringComparison.Ordinal))
+                    part.Substring(0, separator).Trim(), CookieName, StringComparison.Ordinal))
                 {
                     // A value of "" is kept, so the caller sees that an empty credential was
-                    // presented.
+                    // presented and can answer it with Clear.
                     values.Add(part.Substring(separator + 1).Trim());
                 }
             }
 
             return values;
+        }
+
+        // The text shared by Format and Clear. A browser matches a removal to the
+        // stored cookie by name, path and partition, so both must carry the same
+        // attributes. The value is written as it stands: the caller has checked it.
+        private static string Compose(string value, string path, long maxAge)
+        {
+            // SameSite=None requires Secure, and Partitioned keeps the cookie inside the embedding
+            // editor's partition.
+            return CookieName + "=" + value
+                + "; Path=" + Path(path)
+                + "; Max-Age=" + maxAge.ToString(CultureInfo.InvariantCulture)
+                + "; HttpOnly; Secure; SameSite=None; Partitioned";
         }
 
         // ';' separates attributes, ',' separates headers on one line, spaces
